In the goal details panel, every press of Claim or Show Me sends its signal, even when the player has just pressed the same button for the same goal. A quick double tap therefore asks for one reward twice, or requests the same deep link twice. We want a repeat press for the same goal to do nothing for a short time: two seconds for Claim, one second for Show Me. The first press must still act at once, a different goal must never be held back, and a player must be able to try again once that time has passed.

Both click handlers in this mediator are a single dispatch: Claim sends ClaimGoalRewardSignal with View.MainEventGoal.StaticGoal, and Show Me sends DeepLinkGoalSignal with the same value. Neither remembers that it has just done so. The goal comes from the most recent Populate call on the view, so until the panel is filled with something else, each further press repeats the previous message exactly.

That matters most for Claim. A claim is probably answered with some delay, and during that gap nothing in the handler separates an impatient second tap from a new request. Whatever receives the signal may already tolerate duplicates, which would have to be checked, but the panel is the place that knows both presses came from one button for one goal. Show Me is less serious, yet a double tap there still requests the same navigation twice, so I want both buttons to behave alike.

The obvious alternative is to disable the button after a press. That needs something to enable it again, and this mediator only hears that details should be shown; it gets no word that a claim failed. A button switched off after a failed claim could stay dead until the player picked a goal again. A flag cleared in OnShowDetailsSignal has the same flaw. A short time window needs no answer from anywhere: it swallows the accidental repeat and then lets a deliberate retry through.

The two buttons need the same rule with separate state, so I put the rule in a small private nested class, RepeatPressFilter, and give the mediator one instance per button. Sharing one instance would be wrong, because pressing Claim and then Show Me for the same goal would swallow the second press, although it asks for something different. The windows differ as well: two seconds for Claim, since a duplicate reward request is the one worth avoiding most, and one second for Show Me, where a longer hold could get in the way of someone who returns to the panel quickly.

Take Claim pressed for goal A at 10.0, 10.3 and 12.5 seconds. Today that dispatches three times. With the filter, the press at 10.0 is accepted and recorded, the one at 10.3 is 0.3 seconds later and is ignored, and the one at 12.5 is 2.5 seconds after the accepted press and goes out, so there are two dispatches. If the panel switches to goal B and Claim is pressed at 10.8, it goes out immediately, because the goal differs from the remembered one.

An ignored press leaves the recorded time alone. If it moved the time forward, someone tapping steadily every half second would never get a retry through. The comparison is strict, so a press exactly two seconds after the accepted one counts as new. Only the last accepted goal is kept: claiming A, then B, then A again inside two seconds sends all three. That takes two changes of goal between the presses, which is no accidental double tap, so I prefer this to a table of goals that would need clearing out.

The first press needs care. The remembered goal starts as null, and the recorded time starts at negative infinity, so the elapsed time is infinite and the first press always passes, whatever the goal is. I compare with object.Equals, which copes with null on either side and respects any equality the goal type defines. If a refresh supplies a new but unequal goal object, the press is treated as new and is sent, just as it is today. The clock is Time.realtimeSinceStartup, so a paused or slowed time scale does not stretch the window; that calls for the UnityEngine import.

The state lives on the mediator instance. EventsContext binds EventsGoalsDetailsView to this mediator, so a newly created panel probably gets its own filters and starts with nothing held. The signals, their payloads and the Populate call all remain as they are, which means listeners see the same messages, only without the quick repeats. The header comment describes what the buttons dispatch, so it has to mention the ignored presses too.

Tests should pin down that a first press dispatches, that a second press for the same goal inside the window does not, that a press after the window does, and that a changed goal passes at once. Two more are worth having: Claim followed directly by Show Me sends both signals, and ignored presses do not extend the window. Since the filter reads Unity's clock directly, the timed cases probably belong in a play-mode test that waits in real time.

@@ -1,8 +1,8 @@
 /*
  * Connects the goal details panel to the rest of the screen. The show-details signal fills the
  * panel with a goal. The Claim and Show Me buttons dispatch the claim-reward and deep-link signals
- * with the panel's current static goal. Listeners and click delegates added in OnRegister are
- * removed in OnRemove.
+ * with the panel's current static goal; a quick repeat press of the same button for the same goal
+ * is ignored. Listeners and click delegates added in OnRegister are removed in OnRemove.
  */
 using Assets.scripts.mastermind.hol.common;
 using Assets.scripts.mastermind.hol.util;
@@ -13,6 +13,7 @@
 using mastermind.hol.main;
 using mastermind.hol.nav;
 using strange.extensions.mediation.impl;
+using UnityEngine;
 
 namespace Assets.scripts.mastermind.hol.events.league.goals
 {
@@ -32,6 +33,11 @@
 
         [Inject]
         public DeepLinkGoalSignal DeepLinkGoalSignal { get; set; }
+
+        // Each button has its own filter, so Claim never holds back Show Me or the reverse. The
+        // argument is the time in seconds during which a repeat press for the same goal is ignored.
+        private readonly RepeatPressFilter _claimPresses = new RepeatPressFilter(2f);
+        private readonly RepeatPressFilter _showMePresses = new RepeatPressFilter(1f);
 
         public override void OnRegister()
         {
@@ -57,12 +63,20 @@
         {
             // Both button handlers use the goal stored by the most recent Populate call on the
             // view.
-            ClaimGoalRewardSignal.Dispatch(View.MainEventGoal.StaticGoal);
+            var goal = View.MainEventGoal.StaticGoal;
+            if (_claimPresses.Accept(goal))
+            {
+                ClaimGoalRewardSignal.Dispatch(goal);
+            }
         }
 
         private void OnShowMeShowMe()
         {
-            DeepLinkGoalSignal.Dispatch(View.MainEventGoal.StaticGoal);
+            var goal = View.MainEventGoal.StaticGoal;
+            if (_showMePresses.Accept(goal))
+            {
+                DeepLinkGoalSignal.Dispatch(goal);
+            }
         }
 
         /// <summary>
@@ -73,5 +87,35 @@
         {
             View.Populate(staticGoal);
         }
+
+        /// <summary>
+        /// Accepts a press unless the last accepted press was for the same goal and is more recent
+        /// than the window. Ignored presses do not extend the window.
+        /// </summary>
+        private class RepeatPressFilter
+        {
+            private readonly float _window;
+            private object _goal;
+            private float _acceptedAt = float.NegativeInfinity;
+
+            public RepeatPressFilter(float window)
+            {
+                _window = window;
+            }
+
+            public bool Accept(object goal)
+            {
+                // Real time, so that the window does not depend on the time scale.
+                float now = Time.realtimeSinceStartup;
+                if (object.Equals(goal, _goal) && now - _acceptedAt < _window)
+                {
+                    return false;
+                }
+
+                _goal = goal;
+                _acceptedAt = now;
+                return true;
+            }
+        }
     }
 }
